Cancelling a scale or decode has no effect while the browser is working. The call returns only when the JavaScript side finishes, so an abandoned resize or large decode keeps its caller waiting for a result nobody wants. A cancelled call should end promptly with the usual cancellation exception, even if the browser work fails later, and a call that is already cancelled should not hand its image data to the browser at all. The staged data must still be freed exactly once, and never while the browser is still working on it. Results for uncancelled calls must stay the same.

Both operations accept a cancellation token, but between staging and reading they look at it only once. `ScaleAsync` awaits `Scale` and then calls `ThrowIfCancellationRequested`; `DecodeAsync` does the same after `Decode`. The two imported calls take no token, so once the JavaScript promise is pending, nothing on the .NET side reacts to cancellation until that promise settles. The token is honoured, but only after all the time it was meant to save has been spent.

The delay matters because of who waits. The editor calls `ScaleAsync` and the browser codec calls `DecodeAsync`, and both probably cancel when the user has moved on to another size or another image. Today the cancelled call holds its caller for the full length of the browser work and then throws, so the caller pays the whole cost and gets nothing.

The obvious first step is to put `WaitAsync(cancellationToken)` on the interop task. On its own that is wrong here. Both finally blocks call `Release(id)` whenever the handle is non-zero, and that is safe at present because the awaited work has always settled by then. If the wait can end early, the same finally block frees the handle while the JavaScript function is still using it. What that does depends on the module, and I don't want to rely on it tolerating a handle that disappears halfway through.

So the real change is in who owns the handle. Someone has to know both the integer and whether work is still running on it, and a bare `int` local can't carry the second fact. I put the two together in a small private class, `StagedPixels`, which stages in its constructor, remembers the task it is asked to wait for, and decides in `Dispose` when the release happens. If that task is completed, `Release` runs immediately, as now. If not, the release is passed to a helper that awaits the task first.

I considered keeping the `int` and adding a `Task` local beside it in each method. That works, but the deferred release would then be written out twice, and the two methods already repeat the same allocate, read, dispose-on-failure and clear-the-handle sequence. Those steps are part of the handle's life too, so `ReadBuffer` takes them over and both methods end up with one statement in their place. It takes nullable limits because scaling passes null and decoding passes its own limits, and that difference has to survive.

Truly aborting the browser work would be better still, but the `scale` and `decode` imports have no abort parameter, and adding one means changing the JavaScript contract. I leave that alone. The work therefore runs to its end unobserved, and its staged memory stays held until then. A caller that cancels and restarts quickly can have several such pieces of work alive at once, where the old waiting kept them in sequence. I accept that, because the alternative is the very stall I am removing, and each handle is still freed as soon as its own work settles.

Ending early raises the question of the input memory. Once the call throws, the caller is free to dispose `source` or reuse the buffer behind `data`. This is safe because the input crosses as a `Span<byte>` memory view, which is valid only for the duration of the `Stage` call. The JavaScript side must already have taken its own copy by the time `Stage` returns, so work left running can't reach into a managed buffer that has since been recycled.

Take a 4000x3000 source scaled to 100x50, with the token cancelled while the browser is scaling. Staging passes 48,000,000 bytes. Under the present lines the method stays in `await Scale(...)` until the promise settles, then throws, then releases. Under the new lines the wait ends when the token fires, the exception leaves the method, and `Dispose` sees an unfinished `_pending` task and hands the handle to `ReleaseWhenSettledAsync`. `Release` still runs once for that handle, after the scaling is over.

Without cancellation the same input behaves as before. The work settles, `Width`, `Height` and `Length` must report 100, 50 and 20000, and `ReadBuffer` creates a 100x50 buffer with null limits and fills it. It then sets `Id` to zero, so `Dispose` does nothing, just as clearing `id` makes the finally block skip `Release` today. If `Read` throws, the new buffer is disposed and the handle keeps its value, so it is released on the way out.

A token that is already cancelled deserves its own check. `GetModuleAsync` receives the token, but with the module already loaded it probably returns without looking at it, and then the 48,000,000 bytes in the example would be copied for nothing. I check the token between loading the module and staging in both methods. In `DecodeAsync` the check sits ahead of the try block, where no handle exists yet.

There is also the ordering of completion and cancellation. `Task.WaitAsync` on a task that has already completed returns that task's outcome and ignores the token, so a token cancelled just as the work succeeds would slip through. I keep a `ThrowIfCancellationRequested` after the wait for this, which preserves what the present line does. When the wait itself is cut short, the exception is a `TaskCanceledException`. It derives from `OperationCanceledException`, so handlers for the base type keep working, though code comparing the exact type would notice.

Late failures need an owner as well. If a decode is cancelled and the browser then rejects the bytes, today's caller receives the converted `JSException`, because the await fails before the token is examined. With the early exit the caller has already received the cancellation, so the rejection has nobody to go to. The helper awaits the task, swallows its failure and then releases, which also prevents an unobserved task exception. A failure that arrives before cancellation still surfaces through the existing handlers.

I keep the explicit finally blocks and call `staged?.Dispose()` there instead of writing `using` inside the try. With `using`, the release would run inside the guarded region, so a `JSException` thrown by `Release` in `DecodeAsync` would start being converted, which it isn't now. The nullable local also covers `Stage` itself throwing: nothing is assigned, so nothing is released. If `Scale` or `Decode` throws before returning a task, `_pending` is still the completed default and the handle is freed at once.

Tests should use a JavaScript stub whose promise they settle by hand. Cancelling while it is pending should end the call with the promise still open and no release recorded; settling it, by success or by rejection, should then record exactly one release. A token cancelled in advance should record no `stage` call in either method. An uncancelled scale and decode should return the same pixels as now with no release after the read, and a failing `read` should record one release.

@@ -3,8 +3,9 @@
  * either rescaling an existing buffer or decoding encoded image bytes. Each operation loads the
  * module through the interop object, stages the input in JavaScript under an integer handle,
  * awaits the JavaScript work, checks the reported width, height and byte length, then copies the
- * pixels into a newly allocated buffer. The finally blocks call Release only while the handle is
- * non-zero, and both methods reset it to zero after a successful Read.
+ * pixels into a newly allocated buffer. StagedPixels owns the handle: a successful Read spends it,
+ * and every other outcome releases it. Cancellation ends the wait at once, and a handle whose
+ * JavaScript work is still running is released only when that work settles.
  */
 using Microsoft.JSInterop;
 using System;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Returns null instead of throwing when the JavaScript result has the wrong size or a
     /// capability exception is raised. For example, a 100x50 target needs Length to report 20000
-    /// bytes.
+    /// bytes. Cancellation still throws, without waiting for the JavaScript work to finish.
     /// </summary>
     public static async ValueTask<BraretorImageBuffer?> ScaleAsync(
         BraretorBrowserImageInterop interop,
@@ -32,35 +33,23 @@
         IBraretorPixelAllocator allocator,
         CancellationToken cancellationToken)
     {
-        // Zero means nothing is staged, so the finally block skips Release.
-        var id = 0;
+        // Null means nothing is staged, so the finally block has nothing to dispose.
+        StagedPixels? staged = null;
         try
         {
             await interop.GetModuleAsync(cancellationToken).ConfigureAwait(false);
-            id = Stage(source.Bytes, source.Width, source.Height);
-            await Scale(id, size.Width, size.Height).ConfigureAwait(false);
+            // Staging copies the whole source, so a call that is already cancelled stops here.
             cancellationToken.ThrowIfCancellationRequested();
+            staged = new StagedPixels(source.Bytes, source.Width, source.Height);
+            var id = staged.Id;
+            await staged.WaitAsync(Scale(id, size.Width, size.Height), cancellationToken).ConfigureAwait(false);
             if (Width(id) != size.Width || Height(id) != size.Height || Length(id) != size.Width * size.Height * 4)
             {
                 return null;
             }
 
             // The scaled buffer is created with null limits, unlike the decode path.
-            BraretorImageBuffer result = BraretorImageBuffer.Create(size.Width, size.Height, allocator, false, null);
-            try
-            {
-                Read(id, result.Bytes);
-            }
-            catch
-            {
-                // Disposing here returns the freshly allocated buffer before the exception leaves
-                // the method.
-                result.Dispose();
-                throw;
-            }
-
-            // Clearing the handle keeps the finally block from calling Release.
-            id = 0;
+            BraretorImageBuffer result = staged.ReadBuffer(size.Width, size.Height, allocator, null);
             // Metadata is carried over from the source because scaling keeps the same image.
             result.Metadata = source.Metadata;
             return result;
@@ -72,16 +61,14 @@
         }
         finally
         {
-            if (id != 0)
-            {
-                Release(id);
-            }
+            staged?.Dispose();
         }
     }
 
     /// <summary>
     /// Unlike ScaleAsync, failures throw. GetModuleAsync runs before the try block, so its errors
-    /// are not converted by the JSException handler.
+    /// are not converted by the JSException handler. Cancellation throws without waiting for the
+    /// browser, and a decode failure that arrives after it is not reported.
     /// </summary>
     public static async ValueTask<BraretorImageBuffer> DecodeAsync(
         BraretorBrowserImageInterop interop,
@@ -99,14 +86,18 @@
         CancellationToken cancellationToken)
     {
         await interop.GetModuleAsync(cancellationToken).ConfigureAwait(false);
-        var id = 0;
+        // Staging copies the encoded bytes, so a call that is already cancelled stops here.
+        cancellationToken.ThrowIfCancellationRequested();
+        StagedPixels? staged = null;
         try
         {
-            // AsMemory is needed because Stage takes a Span<byte>. Zero width and height are
-            // passed because the staged bytes are encoded data, not pixels.
-            id = Stage(MemoryMarshal.AsMemory(data).Span, 0, 0);
-            await Decode(id, mimeType, autoOrient, maxWidth, maxHeight, maxPixels, sourceWidth, sourceHeight, resizeRequired).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
+            // AsMemory is needed because StagedPixels takes a Span<byte>. Zero width and height
+            // are passed because the staged bytes are encoded data, not pixels.
+            staged = new StagedPixels(MemoryMarshal.AsMemory(data).Span, 0, 0);
+            var id = staged.Id;
+            await staged.WaitAsync(
+                Decode(id, mimeType, autoOrient, maxWidth, maxHeight, maxPixels, sourceWidth, sourceHeight, resizeRequired),
+                cancellationToken).ConfigureAwait(false);
             var width = Width(id);
             var height = Height(id);
             if (width <= 0 || height <= 0)
@@ -125,19 +116,7 @@
                 throw new BraretorImageDecodeException($"The browser returned {Length(id)} pixel bytes for a {width}x{height} image, expected {expectedLength}.");
             }
 
-            var result = BraretorImageBuffer.Create(width, height, allocator, false, limits);
-            try
-            {
-                Read(id, result.Bytes);
-            }
-            catch
-            {
-                result.Dispose();
-                throw;
-            }
-
-            id = 0;
-            return result;
+            return staged.ReadBuffer(width, height, allocator, limits);
         }
         catch (System.Runtime.InteropServices.JavaScript.JSException exception)
         {
@@ -147,10 +126,7 @@
         }
         finally
         {
-            if (id != 0)
-            {
-                Release(id);
-            }
+            staged?.Dispose();
         }
     }
 
@@ -194,4 +170,86 @@
 
     [JSImport("globalThis.BitBraretorPixels.release")]
     private static partial void Release(int id);
+
+    /// <summary>
+    /// Owns one staged handle. A successful ReadBuffer spends it. Otherwise Dispose releases it,
+    /// at once when no JavaScript work is running on it, or else when that work settles.
+    /// </summary>
+    private sealed class StagedPixels : IDisposable
+    {
+        private Task _pending = Task.CompletedTask;
+
+        public StagedPixels(Span<byte> data, int width, int height)
+        {
+            // The memory view is valid only during this call, so work that outlives a cancelled
+            // caller never touches the caller's buffer.
+            Id = Stage(data, width, height);
+        }
+
+        /// <summary>
+        /// Zero means the handle is spent, so Dispose skips Release.
+        /// </summary>
+        public int Id { get; private set; }
+
+        public async Task WaitAsync(Task work, CancellationToken cancellationToken)
+        {
+            _pending = work;
+            await work.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Work that has already completed hides the token from the wait above.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        public BraretorImageBuffer ReadBuffer(int width, int height, IBraretorPixelAllocator allocator, BraretorImageLimits? limits)
+        {
+            var result = BraretorImageBuffer.Create(width, height, allocator, false, limits);
+            try
+            {
+                Read(Id, result.Bytes);
+            }
+            catch
+            {
+                // Disposing here returns the freshly allocated buffer before the exception leaves
+                // the method.
+                result.Dispose();
+                throw;
+            }
+
+            // Clearing the handle keeps Dispose from calling Release.
+            Id = 0;
+            return result;
+        }
+
+        public void Dispose()
+        {
+            var id = Id;
+            Id = 0;
+            if (id == 0)
+            {
+                return;
+            }
+
+            if (_pending.IsCompleted)
+            {
+                Release(id);
+            }
+            else
+            {
+                _ = ReleaseWhenSettledAsync(id, _pending);
+            }
+        }
+
+        private static async Task ReleaseWhenSettledAsync(int id, Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller already left with the cancellation, so a late failure has no receiver.
+            }
+
+            Release(id);
+        }
+    }
 }
